The cash register widget on the home page gives no visual hint when a register's cash balance is negative. A drawer cannot hold less than nothing, so such a balance points to a missing entry or a mistake that someone should look into. Today that row looks like any other, and the only clue is the figure in the Saldo column. Show the whole row in red when its balance is below zero. PDV rows must stay bold, and a PDV row with a negative balance should be both bold and red. Rows with a zero or positive balance must look exactly as they do now.

The widget has four columns, and each one has a renderer that wraps its text in a div. The only styling decision any of them makes is whether obj.IsPDV is true: if so, campPDV becomes a bold style attribute, otherwise it stays empty. Nothing looks at the sign of SaldoEspecie. The Saldo renderer passes the value to FormaterUtils.FormatDecimal and prints the result, so a negative balance gets the same presentation as a healthy one.

That matters because this is a cash balance. A card or bank total can reasonably go below zero, but a physical drawer cannot, so a negative value almost certainly means that an opening amount, a supply or a withdrawal was recorded wrongly. A home page widget is meant to be read at a glance, and a sign in the last column is easy to miss in a list of registers.

I want the whole row coloured and not just the Saldo cell. The reader has to connect the problem to a register, and the code and description sit at the other end of the row. Bold already works that way: all four renderers repeat the same IsPDV check so that the row reads as one unit. Following that convention keeps the two signals consistent.

The cause of the awkwardness is that the style is decided four times over. Adding a second condition inside each renderer would mean four copies of the SaldoEspecie test, plus four copies of the logic that joins two declarations into one attribute. If one copy drifted, a row would come out half red. So the decision moves into one private static method, GetEstiloLinha, which takes the row object and returns the attribute text. Each renderer asks it for the value of campPDV and keeps its own formatting of the cell content. The variable keeps its name, since it still fills the same slot in the same markup.

The two conditions have to combine in a single style attribute, because a browser ignores a second attribute of the same name on one element. The method therefore collects declarations first and wraps them in style='...' only at the end. When nothing was collected it returns an empty string, which is what campPDV holds today for a row that is not a PDV, so the markup of an ordinary row does not change by a character.

Take a PDV row with a balance of -35.50. At present each of its cells opens with <div style='font-weight:bold;'>, the same as a PDV row holding 200.00. With the new method it opens with <div style='font-weight:bold;color:red;'>. A row with IsPDV false and the same -35.50 opens with <div > now and with <div style='color:red;'> afterwards. The PDV row holding 200.00 still gives <div style='font-weight:bold;'>.

Zero is the boundary worth settling. An empty drawer is a normal state, for instance for a register opened without change, so the comparison is strictly below zero and a balance of 0 keeps the default colour. If SaldoEspecie happens to be a nullable type, the comparison with a missing value is false, so a row without a balance stays uncoloured too. No rounding comes into it: the test uses the raw value, so a balance of -0.004 would be red even if the formatter prints it as zero. I accept that, because cash amounts are probably stored in cents.

The code, description and opening time renderers will now depend on SaldoEspecie, which they do not read today. That needs no extra data, since all four receive the same WidgetResumoRegistradoraVW row and the Saldo renderer already reads the property from it. Which rows appear is also unaffected: only the attribute on the div changes, not the filters, the order or the columns. The description is still HTML-encoded before it reaches the markup, and the style text is built from fixed literals only, so no row content enters the attribute.

I considered colouring through a CSS class, but the existing bold is inline, and a class would need a stylesheet rule outside this page for a single declaration. Inline keeps the feature whole in one place. The header comment says that the grid only bolds IsPDV rows, so it has to mention the red rows as well, and the comment in the first renderer that describes the repeated check has to describe the shared one.

A test should pin down the four combinations of IsPDV and a negative balance, and check that both declarations land in one attribute. It should also cover a balance of exactly 0, which must give the same output as a positive one, and confirm that all four columns of a negative row carry the same style.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of WidgetResumoRegistradoraVW rows for the logged-in company, with code,
- * description, opening time and cash balance columns, and bolds every cell of rows flagged IsPDV.
+ * description, opening time and cash balance columns. Every cell of a row flagged IsPDV is bold, and
+ * every cell of a row whose SaldoEspecie is negative is red; a row that is both gets both styles.
  * Page_Load attaches two grid callbacks: PrepareGridFilters adds the row filters and PrepareGrid
  * sets up the entity, order and columns. The filters always limit rows to the logged-in company
  * and to IsEncerrada false, and they keep only IsPDV rows unless cbxTodos is checked. Checking
@@ -73,6 +74,32 @@
             WidGetGridPanel.AddPreFilter(() => entityInstance.IsEncerrada, false, true);
         }
 
+        /// <summary>
+        /// Builds the style attribute shared by every cell of a row: bold when IsPDV is true, red
+        /// when SaldoEspecie is below zero, and both when both apply. Any other row gets an empty
+        /// string, so its div carries no style.
+        /// </summary>
+        private static string GetEstiloLinha(WidgetResumoRegistradoraVW registradora)
+        {
+            // Both declarations go into one attribute, because a browser ignores a second style
+            // attribute on the same element.
+            string estilo = "";
+            if (registradora.IsPDV)
+            {
+                estilo += "font-weight:bold;";
+            }
+            // Zero is a normal balance for an empty drawer, so only values below it are red.
+            if (registradora.SaldoEspecie < 0)
+            {
+                estilo += "color:red;";
+            }
+            if (estilo == "")
+            {
+                return "";
+            }
+            return string.Format("style='{0}'", estilo);
+        }
+
         private void GridConsultaPrepareGrid(PelnoDex.Web.UI.Entity.Controls.Grids.Delegates.Arguments.ConsultaEventArgs args)
         {
             // A separate instance from the one in gridProdutos_PrepareGridFilters; it supplies
@@ -103,14 +130,9 @@
                              // of any other type throws InvalidCastException.
                              WidgetResumoRegistradoraVW obj = (WidgetResumoRegistradoraVW)x;
                              string itemDescricao = FormaterUtils.FormatInteger(obj.CodRegistradora);
-                             string campPDV = "";
-                             // A row with IsPDV true renders as <div style='font-weight:bold;'>;
-                             // any other row gets a plain <div>. All four columns repeat this
-                             // check, so the whole row is bold.
-                             if (obj.IsPDV)
-                             {
-                                 campPDV = "style='font-weight:bold;'";
-                             }
+                             // The style depends on the row and not on the column. All four columns
+                             // take it from GetEstiloLinha, so the whole row looks the same.
+                             string campPDV = GetEstiloLinha(obj);
                              return string.Format(@"
                                     <div {1}>
                                         {0}
@@ -137,11 +159,7 @@
                              // or date formatter, so it is HTML-encoded before it goes into the
                              // div markup.
                              string itemDescricao = HttpUtility.HtmlEncode(obj.Descricao);
-                             string campPDV = "";
-                             if (obj.IsPDV)
-                             {
-                                 campPDV = "style='font-weight:bold;'";
-                             }
+                             string campPDV = GetEstiloLinha(obj);
                              return string.Format(@"
                                     <div {1}>
                                         {0}
@@ -167,11 +185,7 @@
                              // The pattern gives day/month/year followed by 24-hour hours and
                              // minutes.
                              string itemDescricao = FormaterUtils.FormatTime(obj.DataAbertura, "dd/MM/yyyy HH:mm");
-                             string campPDV = "";
-                             if (obj.IsPDV)
-                             {
-                                 campPDV = "style='font-weight:bold;'";
-                             }
+                             string campPDV = GetEstiloLinha(obj);
                              return string.Format(@"
                                     <div {1}>
                                         {0}
@@ -197,11 +211,7 @@
                              // SaldoEspecie is the only column aligned left; the others are
                              // centered.
                              string itemDescricao = FormaterUtils.FormatDecimal(obj.SaldoEspecie);
-                             string campPDV = "";
-                             if (obj.IsPDV)
-                             {
-                                 campPDV = "style='font-weight:bold;'";
-                             }
+                             string campPDV = GetEstiloLinha(obj);
                              return string.Format(@"
                                     <div {1}>
                                         {0}
